Task feedback made up only of photos or other media is not handled properly. It still goes through the row insert step with nothing to insert, and its task id is never checked up front. With a bad id, media can be saved under it and the call then ends in an exception instead of a result code.

Media-only feedback with a valid task id should succeed and be counted. Any submission whose task id is missing or not a number should get the existing -1002 result before anything is stored. A submission with nothing to store should still get -1001.

I start with what happens when a submission carries a task id and one picture and nothing else. The picture goes into `picList`, no plain item contributes an insert, and `strSql` is still the empty string when the loop ends. The present code nevertheless calls `ExecuteNonQueryMul` with that empty string, and whatever comes back decides whether the picture is ever looked at.

That call can go one of two ways, and neither is good. Database providers usually reject an empty command, so the helper probably reports an error text or throws, and a valid photo is refused with -1001 or -1002. If the helper tolerates the empty string and returns 0 with no error text, the photo is saved. The method should not depend on which of these it is.

The later condition `iResult > 0 || picList.Count > 0` shows that media without rows is meant to be accepted. The intent is already in the code, but it sits behind a database call that has no work to do in exactly that case. So this is a fault in the order of the steps, not a new feature.

The second half of the problem is the task id. The only conversion before anything is stored is the `Convert.ToInt32(strTaskId)` inside the expression that builds an insert. It doubles as validation purely by accident: a plain item forces the conversion, and a media item does not. A media-only submission therefore reaches `fmo.Save()` with an id that nobody has checked.

Take the id "abc" with one picture, and assume the empty call returns 0. `fmo.TaskID` is "abc", the media are saved, the equipment branch is skipped because `strEt` is empty, and the result is set to 200. Then the `finally` block runs `Convert.ToInt32("abc")`, which throws a `FormatException`. The `catch` belongs to the same `try`, so it cannot handle an exception raised in `finally`, and the exception leaves the method.

An absent id is quieter but just as wrong. `strTaskId` starts as "", so the `finally` condition skips the count, and the caller is told the feedback succeeded although the media belong to no task. The REST layer returns the value of `FeedBack` directly, so the mobile side most likely sees either that false success or a server error, depending on the id.

I want the id parsed once, right after the keys are read and before any statement is built or any media saved. The number goes into `iTaskId`, declared outside the `try` so that `finally` can use it too. The parse stays inside the `try`, so a bad id lands in the existing `catch` and gives -1002 with the usual prefix and the framework's message, as plain feedback with such an id does now.

I choose `int.Parse` over `Convert.ToInt32` for one reason: the latter turns a null string into 0. Today a null task id alongside a plain item would write rows for task 0. `int.Parse` throws on null, so that case is refused as well. For empty text, letters or an out-of-range number both throw the same kind of exception, so those plain submissions keep their result.

With the number available, the insert text uses `iTaskId`, and the `finally` block only has to check for 200. No path reaches 200 without passing the parse, so the old emptiness test there has nothing left to catch. I leave `fmo.TaskID` as the submitted text, because the media code may build a stored name or folder from it, and normalising "007" to "7" could change where files end up.

For the insert step, `strSql` itself says whether there is a row to write, so I need no separate counter. If it is empty and `picList` is empty too, the method returns -1001 with the present message. If it is empty but media exist, the database call is left out. Otherwise the batch runs exactly as before, in a single call.

An alternative is to wrap only the database call in a test and guard the conversion in `finally`. That would stop the exception, but the media would still be saved under "abc" and 200 would still come back. Another is to make the helper accept empty text, but that is shared code and would do nothing for the id. Checking before storing deals with both.

The row check needs some care. At present a count of 0 with no error text is a failure without media and a success with media. I keep that rule by adding `iResult == 0 && picList.Count == 0` to the failure condition, next to the negative count and the error text. Both -1001 outcomes of the insert are then decided before `Save`, so the outer `else` and the trailing failure branch lose their purpose, and the media and procedure steps can sit one after the other. The `IsFeedback` call keeps its parameters, its cast and its -1003 result.

Under the new lines, id "12" with one picture parses to 12, leaves `strSql` empty, skips the database call, saves the media, returns 200 and calls `UpdateStateSum(12)`. Id "abc" with the same picture throws at the parse and returns -1002 with nothing saved. One caller-visible shift goes with this: a bad id with nothing else to store now gives -1002, where the empty batch would probably have given -1001, because the id is judged first.

A test should pin down media-only feedback with a good id, with "abc", and with no id at all, checking both the result code and that `Save` is not reached for the last two. It should also cover a lone valid task id giving -1001, a plain item with a null id giving -1002, and a mixed submission still writing its rows before its media. An exception thrown by `UpdateStateSum` itself would still escape from `finally`; that is a separate question, and I leave it alone.

@@ -77,14 +77,16 @@
         }
 
         /// <summary>
-        /// Returns -3001 for no items, -1001 when the inserts fail or nothing was stored, -1002 on
-        /// any exception, -1003 when the status procedure returns 0 or less, and 200 otherwise.
+        /// Returns -3001 for no items, -1001 when the inserts fail or there is nothing to store,
+        /// -1002 for a missing or non-numeric task id and on any other exception, -1003 when the
+        /// status procedure returns 0 or less, and 200 otherwise. Media alone are valid feedback.
         /// </summary>
         public ResultWithoutData FeedBack(List<FeedItem> items)
         {
             ResultWithoutData result = new ResultWithoutData();
 
             string strTaskId = "";
+            int iTaskId = 0;
 
             try
             {
@@ -114,6 +116,10 @@
                 }
 
 
+                // Checked before anything is stored, for media as well as plain items. A missing or
+                // non-numeric id throws here, which the outer catch turns into -1002.
+                iTaskId = int.Parse(strTaskId);
+
                 int iResult = 0;
                 string feedTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // The feedbacktime item is removed so it is not also inserted as a result row.
@@ -139,8 +145,8 @@
                 //放媒体文件
                 List<FeedItem> picList = new List<FeedItem>();
 
-                // TASKID must be numeric: Convert.ToInt32 on an empty or non-numeric id throws,
-                // which the outer catch turns into -1002.
+                // Plain items become insert statements in strSql and media items go to picList, so
+                // strSql stays empty when only media were sent.
                 foreach (FeedItem item in items)
                 {
                     // Media needs Type "2" and a non-empty value. A Type "2" item with an empty
@@ -164,74 +170,65 @@
                         }
                         //插反馈表
                         strSql += "insert into PATROL_FBRESULTS(TaskID,FB_TIME,FB_DESC,FB_VALUE) values("
-                           + Convert.ToInt32(strTaskId) + "," + feedTime + ",'" + EscapeSql(item.Name) + "','" + EscapeSql(item.Value) + "');";
-                    }
-                }
-
-                // All inserts run in one call, and a negative count or any error text counts as
-                // failure.
-                iResult = DatabaseHelper.Instance.ExecuteNonQueryMul(strSql, ref strEr);
-                if (iResult < 0 || strEr != "")
+                           + iTaskId + "," + feedTime + ",'" + EscapeSql(item.Name) + "','" + EscapeSql(item.Value) + "');";
+                    }
+                }
+
+                // Neither a plain item nor media came in, so there is nothing to store.
+                if (strSql == "" && picList.Count == 0)
                 {
                     result.ResultCode = -1001;
                     result.ResultMessage = "插入反馈项失败";
                     return result;
                 }
-                else
-                {
-                    //处理多媒体
-                    FeedbackMediaOper fmo = new FeedbackMediaOper();
-                    fmo.TaskID = strTaskId;
-                    fmo.FeedBackTime = feedTime;
-                    fmo.pics = picList;
-                    fmo.Flag = strFlag;
-                    // Media are saved before the row count is checked.
-                    string folder = fmo.Save();
-
-                    // Continues only if some row was inserted or media were present.
-                    if (iResult > 0 || picList.Count > 0)
-                    {
-                        // The stored procedure runs only when an equipment entity was sent.
-                        if (!string.IsNullOrWhiteSpace(strEt))
-                        {
-                            List<DbParameter> paramList = new List<DbParameter>();
-                            paramList.Add(DatabaseHelper.Instance.Oper.GetIntDbParameter("itaskid"));
-                            paramList.Add(DatabaseHelper.Instance.Oper.GetStringDbParameter("ietype", 50));
-                            paramList.Add(DatabaseHelper.Instance.Oper.GetStringDbParameter("ientity", 50));
-                            paramList[0].Value = strTaskId;
-                            paramList[1].Value = strEq;
-                            paramList[2].Value = strEt;
-
-                            // The procedure's result is cast to Int16, and only a positive value
-                            // counts as success.
-                            Int16 ret = (Int16)DatabaseHelper.Instance.ParameterExecuteNoQuery("IsFeedback", paramList, System.Data.CommandType.StoredProcedure);
-                            if (ret > 0)
-                            {
-                                result.ResultCode = 200;
-                                result.ResultMessage = "计划反馈成功";
-                                return result;
-                            }
-                            else
-                            {
-                                result.ResultCode = -1003;
-                                result.ResultMessage = "修改任务反馈状态失败";
-                                return result;
-                            }
-                        }
-                        else
-                        {
-                            result.ResultCode = 200;
-                            result.ResultMessage = "计划反馈成功";
-                            return result;
-                        }
-                    }
-                    else
+
+                // With media alone there is no insert to send, so the database call is left out.
+                if (strSql != "")
+                {
+                    // All inserts run in one call, and a negative count or any error text counts as
+                    // failure. A count of 0 is accepted only when media came along.
+                    iResult = DatabaseHelper.Instance.ExecuteNonQueryMul(strSql, ref strEr);
+                    if (iResult < 0 || strEr != "" || (iResult == 0 && picList.Count == 0))
                     {
                         result.ResultCode = -1001;
                         result.ResultMessage = "插入反馈项失败";
                         return result;
                     }
                 }
+
+                //处理多媒体
+                FeedbackMediaOper fmo = new FeedbackMediaOper();
+                fmo.TaskID = strTaskId;
+                fmo.FeedBackTime = feedTime;
+                fmo.pics = picList;
+                fmo.Flag = strFlag;
+                string folder = fmo.Save();
+
+                // The stored procedure runs only when an equipment entity was sent.
+                if (!string.IsNullOrWhiteSpace(strEt))
+                {
+                    List<DbParameter> paramList = new List<DbParameter>();
+                    paramList.Add(DatabaseHelper.Instance.Oper.GetIntDbParameter("itaskid"));
+                    paramList.Add(DatabaseHelper.Instance.Oper.GetStringDbParameter("ietype", 50));
+                    paramList.Add(DatabaseHelper.Instance.Oper.GetStringDbParameter("ientity", 50));
+                    paramList[0].Value = strTaskId;
+                    paramList[1].Value = strEq;
+                    paramList[2].Value = strEt;
+
+                    // The procedure's result is cast to Int16, and only a positive value
+                    // counts as success.
+                    Int16 ret = (Int16)DatabaseHelper.Instance.ParameterExecuteNoQuery("IsFeedback", paramList, System.Data.CommandType.StoredProcedure);
+                    if (ret <= 0)
+                    {
+                        result.ResultCode = -1003;
+                        result.ResultMessage = "修改任务反馈状态失败";
+                        return result;
+                    }
+                }
+
+                result.ResultCode = 200;
+                result.ResultMessage = "计划反馈成功";
+                return result;
             }
             catch (Exception e)
             {
@@ -242,11 +239,11 @@
             finally
             {
                 //在没报错的情况下计数
-                if (result.ResultCode == 200 && !string.IsNullOrEmpty(strTaskId))
-                {
-                    // This runs after every return and counts only a 200 result that carries a
-                    // task id.
-                    MyPlanState.UpdateStateSum(Convert.ToInt32(strTaskId));
+                if (result.ResultCode == 200)
+                {
+                    // This runs after every return and counts only a 200 result, which is reached
+                    // only after the task id was parsed.
+                    MyPlanState.UpdateStateSum(iTaskId);
                 }
             }
         }
